Item sounds are looked up under the wrong name when the item or preset sound name contains a dot or a subfolder. "Mr. Fox" is looked up as "Mr" and "1.5" as "1". A preset such as "birds/piip.ogg" loses its "birds" folder. Such items end up silent or play another item's sound. Only a real sound file extension should be dropped, and the rest of the name should be kept.

FindItemSound turns a sound name into a Resources path by passing it through Path.GetFileNameWithoutExtension and appending the result to the folder. That call does two things the lookup does not want. It treats everything after the last dot as an extension, whatever it is. It also throws away every directory part of the name. InitItemSound hands it the preset sound name, or the item's own name when there is no preset, and item names are ordinary words and numbers. In the memory game the preset sound name is even filled from the pool item's name, so any name with a dot reaches this code.

Two examples with the default folder "sound". The name "Mr. Fox" gives "sound/Mr" today, because ". Fox" counts as an extension. After the fix it gives "sound/Mr. Fox". The preset "birds/piip.ogg" gives "sound/piip" today, which is the wrong clip or none at all. After the fix it gives "sound/birds/piip". Plain names keep their current path: "cat" still loads "sound/cat" and "piip.ogg" in "sound/effects/" still loads "sound/effects/piip", as the existing comment promises.

Path.GetExtension with a whitelist would still throw on names with characters that are invalid in a path. So I check the name's ending directly. A small static table lists the sound file extensions Unity imports: ogg, wav, mp3, aif and aiff. The name loses its suffix only when it ends with one of them, compared ignoring case so "PIIP.OGG" also works. Whatever comes before the suffix, including slashes, stays in the path. I keep the lookup in FindItemSound rather than in InitItemSound because FindItemSound is public and static and may be called with a raw file name elsewhere. Fixing it there covers both routes. I don't touch FindImage. It never strips anything from the name, so a dotted name already keeps its dot there.

Edge cases. A name that is only ".ogg" becomes an empty stem, which is the same as today. A name ending in an unlisted extension such as ".flac" now keeps it and simply won't be found. That is no worse than before, because such files are not loadable clips under another name either. The folder handling with TrimEnd stays as it is, and so does the null result when no clip exists, so InitItemSound's warning still fires the same way. The using for System.IO stays.

A test should pin the resolved path for "Mr. Fox", "1.5", "birds/piip.ogg", "piip.OGG" and "cat". It should also check that an empty or missing clip still yields null rather than a RandomSound.

@@ -25,6 +25,10 @@
         public string Image { get; private set; }
 
         public RandomSound ItemSounds { get; private set; }
+
+        // Extensions of sound files; only these are dropped from a sound name, so a name such as
+        // "Mr. Fox" keeps its dot.
+        private static readonly string[] SoundExtensions = { ".ogg", ".wav", ".mp3", ".aif", ".aiff" };
 
         public TrialItem(string name, string richText, string image)
         {
@@ -74,13 +78,23 @@
         }
 
         /// <summary>
-        /// The sound of the name (its extension left out) in the folder, or null when there is none.
+        /// The sound of the name (a sound file extension left out) in the folder, or null when there is none.
         /// </summary>
         public static RandomSound FindItemSound(string name, string folder)
         {
             // Resources paths carry no extension: "piip.ogg" in "sound/effects/" loads
-            // "sound/effects/piip".
-            AudioClip clip = Resources.Load<AudioClip>(folder.TrimEnd('/') + "/" + Path.GetFileNameWithoutExtension(name));
+            // "sound/effects/piip". Only sound file extensions are dropped, and a subfolder in the
+            // name stays: "birds/piip.ogg" in "sound" loads "sound/birds/piip".
+            string soundPath = name;
+            foreach (string soundExtension in SoundExtensions)
+            {
+                if (name.EndsWith(soundExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    soundPath = name.Substring(0, name.Length - soundExtension.Length);
+                    break;
+                }
+            }
+            AudioClip clip = Resources.Load<AudioClip>(folder.TrimEnd('/') + "/" + soundPath);
             return clip == null ? null : new RandomSound(clip);
         }
     }
